Pressing start or pause always opens the menu on a fixed entry: entry 0 outside a fight, and entry 2 or 3 in a fight depending on the mode. A player who keeps checking another entry has to page back to it every time.

The start/pause menu should reopen on the entry last backed out of, tracked separately for fights and everything else. Each new fight should still begin on today's entry, and the menu should never reopen on teleport merely because the player last looked there. Menus opened by the tutorial or game flow keep their fixed entries. Nothing goes into the save.

The start/pause branch in the room tick passes openMenu a literal index: 2 in a fight in GameMode 0, 3 in a fight in any other mode, and 0 everywhere else. openMenu writes that number into Idx and calls menuUpd. Nothing on the way in looks at what the player had open before, and CloseMenuAction keeps no trace of it on the way out. The need comes from that missing step.

The closing side is the natural place to learn the player's choice. CloseMenuAction is the back handler that openMenu installs, so it runs exactly when the player backs out. Recording on every page turn inside menuUpd would be simpler, but it would also record entries the player only passed through before leaving the screen some other way. I want the entry they settled on and then closed.

What to record needs some care. Idx.ValueStore at closing time looks sufficient, but menuUpd is what turns that number into an opened entry, and the hover index may move on a tick where menuUpd does not follow it. So menuUpd notes the name it has just resolved in ShownMenu, and the close copies from there. What is remembered is then what was on screen.

I store a name and not an index because menuUpd picks between two arrays, TopMene0 for GameMode 0 and TopMene1 for any other mode. The same number can mean different things in each. With a name, startMenuIdx looks it up in the current mode's array. If it is absent, Array.IndexOf gives -1 and the old default applies. The choice of array is now needed in two places, so it moves into topMenuNames and menuUpd uses that too.

Fights need their own slot. The present code already treats them separately by giving them a different starting entry, so a single shared memory would drag an exploration habit into a fight. The fight slot should also not outlive its fight, because the fixed entry is presumably chosen for what a player needs there. checkPannel is a good place to drop it: it already looks at the step, and it runs when the menu closes. I clear RecentFightMenu there whenever the step is Exploration.

I test for Exploration rather than for "not InFight" on purpose. There is at least one other step, ChgBody, and by its name it probably happens in the middle of a fight. Clearing on any step other than InFight would then forget the player's entry halfway through. That a finished fight always passes through Exploration is my assumption about the battle flow, and it should be checked in play.

Teleport is the exception. Its entry offers an action on A, so landing there unasked outside a fight invites an expensive accident for someone who presses start and then A out of habit. rememberMenu therefore stores null when ShownMenu is "teleport", which sends the next opening back to the default. In a fight that default is whatever the code opens today, so a fight loses nothing by the rule.

Not every menu opening belongs to the player. BtlFlow.OpenMenu is wired to a handler that goes through openMenu, and the teleport tutorial opens a fixed entry the same way. If those closes were recorded, a scripted opening could change where start lands later. So openMenu keeps its signature and its behaviour and passes false for isRemember to a new openMenuCore that holds the old body. Only openStartMenu passes true, and CloseMenuAction carries the flag to the moment of closing.

An alternative is to drop the index argument and let openMenu always consult the memory. That is shorter, but it would change what every existing caller gets, and a tutorial that needs its own entry would break. A fourth parameter on openMenu itself would force all callers to state something only one of them cares about. The Core suffix also matches how this class names the fuller form of a call elsewhere, as in leaveSceneCore.

Take GameMode 0 during exploration, and suppose "bag" sits at index 1 of TopMene0. The player presses start, pages to the bag and backs out. Under the present lines the next press calls openMenu(0,true,true) and lands on entry 0 again. Under the new ones the close sets RecentMenu to "bag", the next press finds index 1, and the bag opens directly. If the player had backed out of "teleport" instead, RecentMenu would be null and the next press would give 0, as now.

Now take a fight in GameMode 0. The first start press finds RecentFightMenu null and opens entry 2, the same as today. If the player pages to "system" and closes, a second press in the same fight opens "system" where the present code would return to 2. Once checkPannel runs with the step at Exploration the slot is null, so the following fight begins on 2 again. In a GameMode 1 fight the first press still gives 3.

A change of mode within one session also works out. If RecentMenu holds "bag" and the new mode's array has no such name, the lookup fails and the result is 0. A name both arrays share resolves to its own position in the current one. No reset is needed when the mode changes, and I see no way for startMenuIdx to return an index outside the array that menuUpd will read, as long as the defaults are valid there as they must already be.

The memory lives in three private static strings in this class, and only for the session. Putting it in the save would touch a stored format for a minor convenience. The header comment says that menu state lives in ModuleData, so it has to mention this exception. The comment above the start branch states the fixed entries as the whole rule, and it changes as well. In CloseMenuAction the recording comes first and checkPannel later, so a close that happens during Exploration still clears the fight slot while the ordinary slot keeps what was just stored.

A test should pin the defaults with nothing remembered: 0 outside a fight, 2 and 3 in one. It should then check that closing a start menu on a given entry changes only the slot for the current step, that "teleport" leaves the default in place, that a name missing from the current array falls back, and that checkPannel during Exploration clears the fight slot but not the other. The last case worth holding is that a menu opened through openMenu and closed with back leaves both slots alone.

@@ -3,7 +3,9 @@
  * current step, and installs MainTask, an input-authorized task whose RoomUpdateAction polls input
  * every tick and decides what the A button does in that room. Menu and door state (IsMenuOn, the
  * hover index, the meat-door index, PreStep) lives in ModuleData and is read and written through
- * the static properties here. Leaving a room goes through leaveSceneCore, which stops the screen
+ * the static properties here. The entries that the start/pause menu reopens on are the exception:
+ * they are kept in this class, for the session only, and are never saved.
+ * Leaving a room goes through leaveSceneCore, which stops the screen
  * and binds a BackToSceneAction to either the back input or the A button; that action calls
  * backToScene, which hands the room to RoomHandler again. The nested FSharpFunc classes are the
  * closures given to menus, timers, iterators and event panels.
@@ -176,15 +178,60 @@
     {get{return ModuleData.TopMene1;}}
     
     /// <summary>
+    /// Entry names of the current mode: GameMode 0 reads TopMene0; any other mode reads TopMene1.
+    /// </summary>
+    static public string[] topMenuNames()
+    {return (SaveData.GameMode==0)?TopMene0:TopMene1;}
+    
+    /// <summary>
+    /// Name of the entry menuUpd opened last. rememberMenu copies this instead of reading Idx,
+    /// because the hover index may move on a tick where menuUpd does not follow it.
+    /// </summary>
+    static private string ShownMenu;
+    /// <summary>
+    /// Entry the start/pause menu was last closed on outside a fight; null means the default.
+    /// </summary>
+    static private string RecentMenu;
+    /// <summary>
+    /// The same for the current fight. checkPannel clears it during Exploration, so every fight
+    /// starts from the default entry.
+    /// </summary>
+    static private string RecentFightMenu;
+    
+    /// <summary>
+    /// Entry the start/pause menu opens on when nothing is remembered: entry 0 outside a fight; in
+    /// fight, entry 2 in GameMode 0 and entry 3 otherwise.
+    /// </summary>
+    static public int defaultMenuIdx()
+    {if(BtlFlow.Step==StepIdx.InFight)return (SaveData.GameMode==0)?2:3;
+    return 0;}
+    /// <summary>
+    /// Index of the remembered entry for the current step. Names are looked up in the current
+    /// mode's array, so an entry that this mode does not have falls back to the default.
+    /// </summary>
+    static public int startMenuIdx()
+    {var name=(BtlFlow.Step==StepIdx.InFight)?RecentFightMenu:RecentMenu;
+    var i=(name==null)?-1:Array.IndexOf<string>(topMenuNames(),name);
+    return (i<0)?defaultMenuIdx():i;}
+    /// <summary>
+    /// Stores the entry on screen for the current step. Teleport acts on the A button, so it is
+    /// never remembered; closing the menu there brings the default back.
+    /// </summary>
+    static public void rememberMenu()
+    {var name=(ShownMenu=="teleport")?null:ShownMenu;
+    if(BtlFlow.Step==StepIdx.InFight)RecentFightMenu=name;
+    else RecentMenu=name;}
+    
+    /// <summary>
     /// Refreshes or closes topMenu, closes other opened panels and stops input handlers, then opens
     /// the entry under the hover index. A name that matches no case leaves only the closed panels.
     /// </summary>
     static public void menuUpd()
     {if(canLtrt())updTopMenu();else UiManager.closePannel("topMenu");UiManager.closeOpened();UiInputMod.stopAll();
-    // GameMode 0 reads TopMene0; any other mode reads TopMene1.
-    var a=(SaveData.GameMode==0)?TopMene0:TopMene1;
-    // Idx.ValueStore must lie inside the chosen array, or this index throws.
-    var x=a[Idx.ValueStore];
+    // Idx.ValueStore must lie inside the current mode's array, or this index throws.
+    var x=topMenuNames()[Idx.ValueStore];
+    // Noted for rememberMenu, which runs when the player closes the menu.
+    ShownMenu=x;
     {var _match1=x;switch(_match1){case "chr":ChrPannel.run(SaveData.BtlChrIdx,0,true,BtlFlow.Step);break;case "map":TowerMapPannel.run.Invoke(new Tuple<int,int>(SaveData.TowerMapIdx,2));break;case "bigMap":RedBg.lerp();RedBg.midSmall();BottomBtn.openLine();
     {var gridObj=UiManager.OpenGridObj("middleItemsBig2");gridObj.setCnt(SaveData.TowerMaps.Length);Utils.iteri<Tuple<TextImg,IDictionary<string,TextImg>>>().Invoke(new TowerMapSelectAction()).Invoke(gridObj.activeArr);}
     break;case "bag":BoxPannel.run(BoxStat.Backpack);break;case "teleport":RedBg.lerp();RedBg.midSmall();
@@ -225,10 +272,13 @@
     /// <summary>
     /// The battle stat panel and the in-fight tutorial are always stopped first. With the menu
     /// closed, Exploration reopens blink and map, and InFight reopens the stat and tutorial panels.
-    /// With the menu open, or in any other step, they stay closed.
+    /// With the menu open, or in any other step, they stay closed. Exploration also forgets the
+    /// menu entry remembered for the last fight.
     /// </summary>
     static public void checkPannel()
     {BtlStatPannel.stop();TutInFightPannel.stop();
+    // Only Exploration clears it: a step such as ChgBody must not reset the entry mid-fight.
+    if(BtlFlow.Step==StepIdx.Exploration)RecentFightMenu=null;else{}
     if(BtlFlow.Step==StepIdx.Exploration&&(!(IsMenuOn)))
     {UiManager.closeOpened();opnBlinkAndMap();}
     else if(BtlFlow.Step==StepIdx.InFight&&(!(IsMenuOn)))
@@ -237,15 +287,29 @@
     /// <summary>
     /// NeedAuth is raised to 100 and IsMenuOn is set before menuUpd, so RoomUpdateAction switches
     /// to its menu branch on the next tick. idx becomes the hover index. isStopTime pauses time,
-    /// and isAddBackFunc lets the back input close the menu through CloseMenuAction.
-    /// </summary>
-    static public void openMenu(int idx,bool isStopTime,bool isAddBackFunc)
+    /// and isAddBackFunc lets the back input close the menu through CloseMenuAction. With
+    /// isRemember, that close also stores the entry for the next start/pause menu; without
+    /// isAddBackFunc it has no effect.
+    /// </summary>
+    static public void openMenuCore(int idx,bool isStopTime,bool isAddBackFunc,bool isRemember)
     {BtlStatPannel.stop();InputAuthMod.NeedAuth=100;if(isStopTime)TimeScale.stop();
     else{}
     CamPaint.toGray();IsMenuOn=true;Idx.value=idx;menuUpd();
     if(isAddBackFunc)
-    BackMod.add(new CloseMenuAction());
+    BackMod.add(new CloseMenuAction(isRemember));
     else{}}
+    /// <summary>
+    /// Opens the menu on a fixed entry, for the tutorial and the battle flow. The remembered
+    /// entries are neither read nor changed.
+    /// </summary>
+    static public void openMenu(int idx,bool isStopTime,bool isAddBackFunc)
+    {openMenuCore(idx,isStopTime,isAddBackFunc,false);}
+    /// <summary>
+    /// Opens the menu for the start or pause input: on the remembered entry, with time stopped and
+    /// a back handler that remembers the entry it is closed on.
+    /// </summary>
+    static public void openStartMenu()
+    {openMenuCore(startMenuIdx(),true,true,true);}
     /// <summary>
     /// The order matters: the meat door is reset, the old loop is halted, and the menu is cleared
     /// before PreStep is captured and checkPannel opens panels for the current step. The teleport
@@ -386,14 +450,16 @@
     }
     internal sealed class CloseMenuAction : FSharpFunc<Unit, Unit>
     {
-      internal CloseMenuAction(){}
-      /// <summary>
-      /// Undoes openMenu: clears UI, resumes time and returns the camera to normal. IsMenuOn must
-      /// be false before checkPannel, because checkPannel reopens room panels only with the menu
-      /// off.
+      public bool isRemember;
+      internal CloseMenuAction(bool isRemember){this.isRemember=isRemember;}
+      /// <summary>
+      /// Undoes openMenuCore: clears UI, resumes time and returns the camera to normal. IsMenuOn
+      /// must be false before checkPannel, because checkPannel reopens room panels only with the
+      /// menu off. With isRemember the entry on screen is stored first.
       /// </summary>
       public override Unit Invoke(Unit unitVar0)
       {
+      if(isRemember)ExplorationPannel.rememberMenu();else{}
       UiManager.clearRetain();UiManager.closeOpened();UiInputMod.stopAll();TimeScale.run();
       CamPaint.toNormal();ExplorationPannel.IsMenuOn=false;
       ExplorationPannel.checkPannel();
@@ -515,9 +581,9 @@
       else if((!(canLtrt()))&&UiManager.isOn("topMenu"))UiManager.closePannel("topMenu");}
     else if(UiManager.isOn("newAtkOther")){}
     else{
-    // Start or pause opens the menu. In fight it opens entry 2 in GameMode 0 and entry 3
-    // otherwise; outside a fight it opens entry 0.
-    if(InputResponse.btnDownCore("start","pause")){ExplorationPannel.openMenu((BtlFlow.Step==StepIdx.InFight)?((SaveData.GameMode==0)?2:3):0,true,true);}
+    // Start or pause opens the menu on the entry it was last closed on, kept apart for fights and
+    // everything else. With nothing remembered, defaultMenuIdx picks the entry.
+    if(InputResponse.btnDownCore("start","pause")){ExplorationPannel.openStartMenu();}
     else{}
     // The blink fill refreshes in non-battle rooms, and in battle rooms only during Exploration.
     if((!(isBtl))||BtlFlow.Step==StepIdx.Exploration)BlinkPannel.RefreshBlinkFill();
